The tests check several things that the game is supposed to save, but almost none of them check that the saved state actually comes back after the game is closed and reopened. Only switching options off and switching back to English are checked across a quit. Nothing covers that:

- a rebirth's spirit, pet level and reset progress survive a quit,
- Russian stays selected after a restart,
- options switched back on stay on,
- statistics such as the touch counter are kept.

These are the things a player loses if saving breaks, so each of them should be pinned by a quit-and-reopen check.

The suite drives the game through a small harness. `Start` boots the scene, optionally editing the save first. `Run` feeds it commands such as "press", "wait", "tap", "show", "lang" and "quit". `Show` reads one element's text, and `Player` exposes the live save fields. Two tests already use the pattern of running "quit" and then calling `Start()` again to see what survives.

`OptionsAreSavedAndMusicFollows` switches effects, voices and music off, quits, restarts, and checks the Off toggles and that music reports "off". `SwitchingTheLanguageSavesItAndReloadsTheScene` switches to Russian, checks it in the running scene, and only then switches back to English, quits and restarts to see "Zone: 0 - 1". So the one language that is ever verified after a restart is the one a fresh game would probably show anyway. That check cannot tell a saved language from a default one.

The same gap runs through the rest of the file. `RebirthGrantsSpiritAndResetsProgressButPets` shows that rebirth turns `Spirit` 2 into 4 and keeps `LvLPets[0]` at 1, but only inside the running session. If the rebirth changed the in-memory `Player` and never wrote the save, that test would still pass. `OneWindowIsOpenAtATimeAndTheStatisticsShowEveryCounter` checks that one tap shows "StatsTouchValue: 1", again only live. The options test covers one direction: everything switched off. It never checks that switching back on is written, although that is the path most likely to be forgotten when a setting is stored as a flag with an "off" default.

My goal is one behaviour: things the player earns or chooses must come back after a quit and restart. I want to check it in each place where the file already sets up that state, rather than writing new scenarios from scratch. The tests then read as "do X, check X, reopen, check X again", which keeps the setup in one place.

Because the quit-and-restart step will now appear seven times, I want a small helper, `Restart`, that runs "quit" and then `Start()`. It is an instance method like the tests themselves, so it calls `Run` and `Start` exactly as the test bodies do.

I also switch the two existing spots that chain "quit" into a `Run` call followed by `Start()` over to the helper. Running the same commands in two `Run` calls instead of one should be equivalent, since `Run` is probably just a sequential command interpreter. That rewrite loosens no check: the asserts after each restart stay as they are.

For the rebirth test, I restart after the final window check. I then assert the tuple (`PlayerLvL`, `NumZone_2`, `Spirit`, `LvLPets[0]`) equals (1, 1, 4, 1), that `SpiritCounter` shows "4", and that the first companion's text is back at "Level: 0".

Concretely, before the restart a correct game has `Spirit` 4 from the starting 2 plus the 2 granted. After the restart it must still be 4. A game that forgot to save would read back the value stored before the session, probably 2 from the edited save, and the pet level would be whatever was last written.

I leave `NumZone_1` out of the post-restart tuple. It is already pinned at 0 before the restart, and the four fields I keep are the ones a rebirth actually rewrites. I also make no claim about which windows are open after the restart. The idle-earnings window logic depends on `DateLastSession` and the companions' damage, and asserting on it here would tie this test to another feature.

For the options, I keep the existing test's checks unchanged and add a separate test for the reverse direction. It switches all three off, restarts, switches all three on, and restarts again. It then expects the On toggles set, the Off toggles clear, and "playing" for `Music`.

The intermediate restart matters. Without it, the "on" state might simply be the untouched default from a fresh save. With it, the test proves that the game both wrote "off" and later overwrote it with "on".

For the language, I restart while Russian is still selected. I then expect "Зона: 0 - 1" in `CurrentNumEnemy` and `Player.Language` equal to "Ru", both values the test already asserts live. After that the test carries on as before: "lang 0", restart, and "Zone: 0 - 1". The English check at the end now also proves the switch back was saved over a stored Russian setting, not just over a default.

I do not assert a value for `Player.Language` after switching back to English. The file never shows that value, and guessing its spelling would pin something the game does not promise.

For statistics, after the live "StatsTouchValue: 1" check I restart and reopen the statistics window, since a restart probably closes all windows. I then expect the same "StatsTouchValue: 1" line in the "show" output.

I reopen the window through the same `OpenWindowStatistics` press the test already uses, because the values are probably refreshed when the window opens. I keep this to the touch counter. It is the only counter whose exact value the test establishes, and kill or gold counts would depend on what the idle logic does at startup.

One edge case matters across all of these. A restart may itself add idle earnings if time has passed. None of the new assertions touch coins, and the harness's simulated waits do not advance real time, so the checks stay stable.

Another is that `Advertisement.Result` is set to `Skipped` in an unrelated test. None of the new checks depend on ads, so any leftover static state cannot affect them.

@@ -19,6 +19,12 @@
         Assert.Null(Show("WindowHeroes/Comrade1/TextLvL"));
         Assert.Equal("4", Show("SpiritCounter"));
         Assert.Equal("", Show("Windows"));
+
+        // The rebirth must be saved, not only applied to the running session.
+        Restart();
+        Assert.Equal((1, 1, 4, 1), (Player.PlayerLvL, Player.NumZone_2, Player.Spirit, Player.LvLPets[0]));
+        Assert.Equal("4", Show("SpiritCounter"));
+        Assert.Equal("Level: 0", Show("WindowHeroes/Comrade0/TextLvL"));
     }
 
     [Fact]
@@ -46,6 +52,13 @@
     {
         for (int i = 0; i < 1000 && !Find<T>(); i++) Game.Wait(1);
         return Find<T>();
+    }
+
+    // Quits the game and starts it again from what it saved.
+    void Restart()
+    {
+        Run("quit");
+        Start();
     }
 
     [Fact]
@@ -101,12 +114,26 @@
         Assert.Equal("Music: off\n", Run("press UIManager SwitchingMusic false"));
         Run("press UIManager SwitchingMusic true");
         Assert.Equal("playing", Show("Music"));
-        Run("press UIManager SwitchingEffects false", "press UIManager SwitchingVoices false", "press UIManager SwitchingMusic false", "quit");
-        Start();
+        Run("press UIManager SwitchingEffects false", "press UIManager SwitchingVoices false", "press UIManager SwitchingMusic false");
+        Restart();
         var ui = Find<UIManager>();
         Assert.True(ui.EffectsOff.isOn && ui.VoicesOff.isOn && ui.MusicOff.isOn);
         Assert.False(ui.EffectsOn.isOn || ui.VoicesOn.isOn || ui.MusicOn.isOn);
         Assert.Equal("off", Show("Music"));
+    }
+
+    [Fact]
+    public void OptionsSwitchedBackOnAreSavedToo()
+    {
+        Start();
+        Run("press UIManager SwitchingEffects false", "press UIManager SwitchingVoices false", "press UIManager SwitchingMusic false");
+        Restart();
+        Run("press UIManager SwitchingEffects true", "press UIManager SwitchingVoices true", "press UIManager SwitchingMusic true");
+        Restart();
+        var ui = Find<UIManager>();
+        Assert.True(ui.EffectsOn.isOn && ui.VoicesOn.isOn && ui.MusicOn.isOn);
+        Assert.False(ui.EffectsOff.isOn || ui.VoicesOff.isOn || ui.MusicOff.isOn);
+        Assert.Equal("playing", Show("Music"));
     }
 
     [Fact]
@@ -121,8 +148,11 @@
         ui = Find<UIManager>();
         Run("wait 1");
         Assert.True(ui);
-        Run("lang 0", "quit");
-        Start();
+        Restart();
+        Assert.Equal("Зона: 0 - 1", Show("CurrentNumEnemy"));
+        Assert.Equal("Ru", Player.Language);
+        Run("lang 0");
+        Restart();
         Assert.Equal("Zone: 0 - 1", Show("CurrentNumEnemy"));
     }
 
@@ -145,5 +175,11 @@
             Assert.Contains($"WindowStatistics/StatisticsUpdate/Stats{counter}Value: ", show);
         }
         Assert.Contains("WindowStatistics/StatisticsUpdate/StatsTouchValue: 1", show);
+
+        // The counters are kept across sessions.
+        Restart();
+        Run("press UIManager OpenWindowStatistics");
+        Assert.Equal("Statistics", Show("Windows"));
+        Assert.Contains("WindowStatistics/StatisticsUpdate/StatsTouchValue: 1", Run("show"));
     }
 }
